When the product changes, the function table keeps the previous product's rows until the new functions arrive, so a user can click or recolour a function of the wrong product. An earlier load that finishes late is also still written into the table. The table should only hold functions of the current product, from the most recent load. Reloading the same product should not blank it.

RefreshFunctiondAsync awaits the service and only then assigns _functionVMs. Nothing touches the field before the await, so while the request is pending the list still holds whatever the previous load put there. If ProductVM has moved from product A to product B in the meantime, the rows of A remain in place under B. After the await the assignment is unconditional, so whichever load finishes last wins, even if it started first.

The filter adds a smaller wrinkle: its lambda reads the ProductVM property, not a value fixed when the load starts. If the service evaluates the filter late, an older load could match against the newer product; if it evaluates it up front, the older load returns rows of the old product. Which one happens still has to be checked in the service, but the component should not depend on it. I keep the requested product in a local and let the lambda use that, so each load asks for one product from start to end.

For the rows left over during loading, the field already has a suitable state: null means that only the outer div is rendered, while an empty list gives the placeholder row. Null is the right choice, because an empty list would claim there is nothing to display before the answer is known. I reset it only when UniqueId differs from that of the product last requested. Resetting on every refresh would be simpler, but a parent that re-renders with the same product would then make the table vanish and return. I compare UniqueId instead of the ProductVM reference because a parent may well build a fresh view model for the same product.

For late answers I number the loads and drop a result whose number is no longer the latest. Comparing products after the await would catch A arriving after B, but not two loads of the same product finishing in reverse order, where older data would replace newer. Say A starts as load 1 and B as load 2, and B answers first. Today the table shows B's rows and then load 1 overwrites them. With the check, load 1 compares 1 with 2 and returns before building any view models. If A answers first instead, it is dropped too, and the table stays empty until load 2 completes. Cancelling the older request would save some work, but the call takes only a filter here, so that would probably mean changing the service.

A test should hold two service calls open and complete them in both orders, expecting only B's functions at the end and no rows of A once B is set. It should also refresh the same product and check that the existing rows stay until the new ones arrive. A failing service call still throws out of the method as it does now. The comment on _functionVMs has to change as well, since null no longer occurs only before the first load.

@@ -53,10 +53,22 @@
         private IToastService _tastService { get; set; }
 
         /// <summary>
-        /// Null until the first load finishes, and BuildFunctionTable renders only the outer div
-        /// while it is null; an empty list instead produces the placeholder row.
+        /// Null until the functions of the current product are loaded, and BuildFunctionTable
+        /// renders only the outer div while it is null; an empty list instead produces the
+        /// placeholder row.
         /// </summary>
         private List<FunctionVM> _functionVMs;
+
+        /// <summary>
+        /// The product of the most recent load, used to notice that the table has to be emptied
+        /// because another product was set.
+        /// </summary>
+        private ProductVM _requestedProductVM;
+
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is outdated.
+        /// </summary>
+        private int _lastLoadNumber;
 
         /// <summary>
         /// Runs after every parameter set, so a new ProductVM reloads the list; Blazor re-renders
@@ -69,11 +81,27 @@
 
         private async Task RefreshFunctiondAsync()
         {
+            ProductVM productVM = ProductVM;
+            int loadNumber = ++_lastLoadNumber;
+
+            // Rows of another product must not stay clickable while the new ones load. A reload of
+            // the same product keeps its rows, so the table does not flicker.
+            if (_requestedProductVM != null && _requestedProductVM.UniqueId != productVM.UniqueId)
+            {
+                _functionVMs = null;
+            }
+            _requestedProductVM = productVM;
+
             List<FunctionDTO> functionDTOs = (await _functionService.GetFilteredItemsAsync(
-                function => (function.ProductId == ProductVM.UniqueId))).ToList();
-
-            // The whole list is replaced on each refresh, so rows come from the latest fetch and
-            // never accumulate.
+                function => (function.ProductId == productVM.UniqueId))).ToList();
+
+            // A newer load has started in the meantime and will fill the table itself.
+            if (loadNumber != _lastLoadNumber)
+            {
+                return;
+            }
+
+            // The whole list is replaced by the latest load, so rows never accumulate.
             _functionVMs = functionDTOs.Select(f => new FunctionVM(f)).ToList();
 
         }
